In the report's group list, dropping a column on the empty space around the groups adds it at the end, but dropping a group there does nothing, and the drag gives no hint of that. To put a group last, the user has to hit the last item exactly. Dropping one of the list's own groups on the list surface should make it the last group through the existing reorder command, once per drop. While dragging over the surface, the drop should show as refused if the group is already last or comes from another list. Column drops and drops on items should keep their results.

OnListBoxDrop is the handler for drops that land on the list surface, and its only branch is for OutputColumn data. A group is carried under GroupColumn, so when it is released on the surface the handler falls through and nothing happens. The same gesture with a column works and appends it. That asymmetry is the gap: the empty area under the last group is the natural target for "put this at the end", and it is dead for exactly the items that live in the list.

With three groups, dragging the first one to the empty area currently executes no command at all. With the new branch the source index is 0, the count is 3, and DragMoveCommand receives From = 0 and To = 2. I use the count minus one and not the count, which the column branch uses. A column is inserted, so position 3 is valid for it; a reorder keeps the number of groups the same, and the last valid position is 2. That is probably also what a drop on the last item sends, so the command should need no new case, though its implementation still has to be checked.

The second example is the group that is already last: source index 2 out of 3. Moving it to 2 is pointless, so the command is not executed. A group dragged from another list is turned away too, because its index means nothing here. Both rules sit in one small helper, CanMoveToEnd, which checks that the drag belongs to this ListBox and that the index is at least 0 and below the last one. The drop and the drag feedback both ask it, so the cursor and the result cannot disagree on either rule.

The new branch has a consequence in OnItemDrop. The comment in its column branch says that group reorders need no Handled flag because the surface handler ignores GroupColumn data. That stops being true. If the first of three groups is dropped on the second, the item handler runs its move, the event bubbles to the ListBox, and the surface handler would then send the group on to the end. So the group branch has to set Handled as the column branch does, and the comment has to lose its outdated sentence. I set the flag before looking up the command, so a missing command does not let the drop through either.

Drag-over has the same bubbling problem. The surface needs its own handler to show Move or None, but for a group drag OnDragOver on an item marks the event handled only when the dragged group is over itself. Over any other group the event continues upwards. If the last group were dragged over the first, the surface handler would answer None and forbid a perfectly good reorder. I therefore mark every group drag over an item as handled, and still change Effects only for the dragged item itself, so over other groups the effects remain as they arrive. The visible price is that elements above the ListBox no longer receive this event for group drags over items, which I accept.

An alternative is to keep the items untouched and have the surface handlers work out from the event's original source whether the pointer is over an item. That means walking the visual tree in two places to rediscover something the item handlers already know. Using Handled follows the convention the column branch already sets.

The registration in OnSet runs once per item for the same ListBox, which is why the drop handler is removed before it is added. The drag-over handler gets the same treatment, and the comment there now speaks of both. Columns over the surface are left alone: the new drag-over handler acts only on GroupColumn data.

A test should pin down the surface drop of the first of three groups giving exactly one command with From = 0 and To = 2, and no command for the last group or for a group from another list. It should also confirm that a drop on a middle item executes the reorder only once, that the last group dragged over another item is not refused, and that a column dropped on a list with 2 groups still gets To = 2.

@@ -83,15 +83,18 @@
 
             listbox.AllowDrop = true;
             // Every item runs this for the same ListBox. Removing before adding keeps a single
-            // OnListBoxDrop subscription, so three items still leave one handler.
+            // subscription of each list handler, however many items there are.
+            DragDropManager.RemoveDragOverHandler(listbox, OnListBoxDragOver);
+            DragDropManager.AddDragOverHandler(listbox, OnListBoxDragOver);
             DragDropManager.RemoveDropHandler(listbox, OnListBoxDrop);
             DragDropManager.AddDropHandler(listbox, OnListBoxDrop);
         }
 
         /// <summary>
-        /// Handles a column dropped on the list surface rather than on an item. The column is
-        /// appended: with 2 groups the command gets To = 2, and From is the column's index in its
-        /// own list.
+        /// Handles a column or a group dropped on the list surface rather than on an item. A column
+        /// is appended: with 2 groups the command gets To = 2, and From is the column's index in
+        /// its own list. A group of this list becomes the last one through DragMoveCommand: with 3
+        /// groups the command gets To = 2.
         /// </summary>
         private static void OnListBoxDrop(object sender, DragEventArgs e)
         {
@@ -109,6 +112,45 @@
                         command.Execute(new DragMoveParameter() { From = indBefore, To = indAfter });
                 }
             }
+            else if (data.GetDataPresent(ColumnDragDataFormats.GroupColumn))
+            {
+                DragInfo arg = (DragInfo)data.GetData(ColumnDragDataFormats.GroupColumn);
+                ICommand command = (ICommand)GetDragMoveCommand(listBox);
+                if (command != null && CanMoveToEnd(listBox, arg))
+                {
+                    int indBefore = listBox.ItemContainerGenerator.IndexFromContainer((DependencyObject)arg.SourceItem);
+                    int indAfter = listBox.ItemContainerGenerator.Items.Count - 1;
+                    command.Execute(new DragMoveParameter() { From = indBefore, To = indAfter });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether a group dragged over the list surface can be moved to the end. Other data
+        /// is left alone.
+        /// </summary>
+        private static void OnListBoxDragOver(object sender, DragEventArgs e)
+        {
+            ListBox listBox = (ListBox) sender;
+            DataObject data = (DataObject) e.Data;
+            if (data.GetDataPresent(ColumnDragDataFormats.GroupColumn))
+            {
+                DragInfo arg = (DragInfo)data.GetData(ColumnDragDataFormats.GroupColumn);
+                e.Effects = CanMoveToEnd(listBox, arg) ? DragDropEffects.Move : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for a group that belongs to this ListBox and is not already the last one.
+        /// </summary>
+        private static bool CanMoveToEnd(ListBox listBox, DragInfo info)
+        {
+            if (info.ListBox != listBox)
+                return false;
+
+            int index = listBox.ItemContainerGenerator.IndexFromContainer((DependencyObject)info.SourceItem);
+            return index >= 0 && index < listBox.ItemContainerGenerator.Items.Count - 1;
         }
 
         /// <summary>
@@ -130,6 +172,8 @@
                 if (data.GetDataPresent(ColumnDragDataFormats.GroupColumn))
                 {
                     arg = (DragInfo)data.GetData(ColumnDragDataFormats.GroupColumn);
+                    // Keeps OnListBoxDrop from moving the group on to the end.
+                    e.Handled = true;
                     ICommand command = (ICommand)GetDragMoveCommand(arg.ListBox);
                     if (command != null)
                     {
@@ -145,8 +189,7 @@
                     {
                         arg = (DragInfo)data.GetData(ColumnDragDataFormats.OutputColumn);
                         // Handled is set for column drops so OnListBoxDrop does not also append
-                        // the column. Group reorders do not need it, because that handler ignores
-                        // GroupColumn data.
+                        // the column.
                         e.Handled = true;
                         ICommand command = (ICommand)GetMoveColumnToGroupCommand(listBox);
                         if (command != null)
@@ -214,11 +257,10 @@
                 // The object cast makes this a reference comparison, so only the dragged container
                 // itself is refused.
                 if ((object)arg.SourceItem == el)
-                {
                     e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
-                }
+                // Handled for every group item, so OnListBoxDragOver judges only the list surface.
+                e.Handled = true;
+                return;
             }
             else if (dataObject.GetDataPresent(ColumnDragDataFormats.OutputColumn))
             {
